Percentages only resolve where a subclass spells out everything. CoordinateType says an angle percentage is taken of the full turn, yet converting one gives NaN unless the angle table has a percent entry. A context that supplies the viewport's width and height still gets NaN for percentages on X, Y or the normalised diagonal. Make percentages resolve on every axis the enumeration promises whenever the information is there, in both directions of conversion. Whatever a subclass supplies must still win, conversions that resolve today must keep their results, and anything truly unknown must still be NaN.

The enumeration makes a promise that the conversion does not keep. The comment on CoordinateType says that a percentage is taken of an axis of the viewport, of its normalised diagonal, or of the full turn for angles. In GetScaledValue the angle branch returns before the percent check is ever reached: it looks the kind up in AngleFactors and answers NaN when there is no entry. So an angle percentage works only if the subclass thought of putting a percent entry in a table described as radians per unit of each angle kind.

The length branch has a milder form of the same gap. It does treat Percent specially, but all it does is divide GetCoordinateValue(axis) by 100. The base version of that method returns NaN for every axis, so a subclass has to answer X, Y, Width, Height and R one by one. These are not independent facts. X and Width both describe the horizontal extent, Y and Height the vertical one, and R follows from the two. A context that answers Width and Height has said all there is to say about the viewport, and still a size on R comes out as NaN.

This matters because NaN does not stop anything. It flows through the quotient and on to the mapper as an ordinary double, so the likely symptom is a shape that is missing or misplaced rather than an error. The R axis is in real use: the chart elements measure their adjustment values on it, and the drawing context maps sizes through MapQuadTo.

Take an angle first. Assume AngleFactors holds Degree as pi/180, about 0.0174533, and has no percent entry. Converting Percent to Degree on the Angle axis today asks for Percent to Radian, gets NaN, and divides it by 0.0174533, which is still NaN. With a full turn of 2 pi radians behind it, one percent is about 0.0628319 radians, the quotient is 3.6, and 25% reads as 90 degrees.

Now a size. Suppose a context answers 700 for Width and 100 for Height and leaves R at NaN. Percent to Scale on R is NaN today. The normalised diagonal is the square root of (490000 + 10000) / 2, which is 500, so the factor becomes 5 and a 10% size is 50 points. In the other direction, Scale to Percent on R becomes 1 / 5, so 50 points read back as 10%.

The simplest alternative is to leave the base alone and have each subclass fill in the missing answers. That repeats the same diagonal formula and the same pairing of axes in every context, and the next context would start with the same gap. The relations belong to the enumeration, which lives here, so the derivation belongs here as well.

I also considered putting the derivation into the base GetCoordinateValue. That does not work well: a subclass overrides that method, and its override would have to remember to call the base for the axes it does not know. Keeping GetCoordinateValue as the plain question to the subclass, and wrapping it in GetPercentageExtent, means existing overrides benefit without being touched. The wrapper returns the subclass's answer immediately unless it is NaN, so a supplied extent always wins, zero included.

The pairing has to avoid going round in circles. If X is unresolved I ask GetCoordinateValue for Width directly, and for Width I ask for X directly, so neither fallback calls the wrapper again. Only R goes through the wrapper, for Width and Height, which lets a context that answers just X and Y still get a diagonal. If either side stays unknown, NaN passes through the square root and the result remains NaN, which is the right answer.

For angles I do not ask GetCoordinateValue at all. Nothing in its contract says whether an override would answer Angle in degrees or radians, and guessing wrongly would give a plausible but false number. A full turn does not depend on the viewport, so a constant in radians, the base unit of that branch, is safer. The table is still consulted first, so a subclass that already has a percent entry in AngleFactors keeps exactly its own factor.

GetScaledValue itself is hard to extend as it stands, because the angle and length halves each repeat the same skeleton: same kind gives one, base kind gives a lookup, anything else gives a quotient. I would pick the base kind from the axis, state the skeleton once, and move the two lookups into GetAngleFactor and GetLengthFactor. The percent rule for each family then sits next to its table.

One thing must survive that reshaping: the quotient has to keep calling GetScaledValue rather than the new helpers. The method is virtual, so a subclass may answer some kind itself against the base unit and defer to the base class for the rest. Calling the lookups directly from the quotient would bypass such an override, and the conversion would quietly lose a kind.

The order inside the length lookup also stays: Percent, then Em from GetFontSize, then LengthFactors, then NaN. Em is still NaN without a font size, since nothing in the viewport can stand in for one. An unknown kind still gives NaN instead of the zero that a failed TryGetValue leaves in its out variable. A zero extent keeps its present arithmetic too: converting into a percentage of nothing still divides by zero.

The only visible difference is therefore that some results which were NaN become numbers. Code that uses NaN as a signal to fall back to something else will see the number instead for those percentages. That is the point of the change, but the attribute code that consumes these factors still has to be checked for such a fallback. The comments on the enumeration, the tables and the overridable extent need to state the new rules, because they are what a subclass author works from.

A test would use a small subclass with settable extents and tables. It should pin the 90 degree and 50 point cases, the way back into percent, X taken from Width and Width from X, and a diagonal built from X and Y alone. It should also check that a supplied R beats the derived one, that a percent entry in AngleFactors beats the full turn, and that a context supplying only Width still gives NaN on Y, Height and R. One more case with an overridden GetScaledValue would protect the virtual call in the quotient.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalronia.Xml;
 using Dalronia.Xml.Attributes;
@@ -12,7 +13,8 @@
 	/// DrawingContext, the chart ShapeRenderer): the current point of the path being drawn, the
 	/// mapper that turns drawing coordinates into the target's, and the evaluation of lengths and
 	/// angles against the viewport (the unit tables the subclass fills in, the viewport extent per
-	/// axis for percentages, the font size for em).
+	/// axis for percentages, the font size for em). A subclass need only supply the extents it
+	/// knows; the ones that follow from them are derived here.
 	/// </summary>
 	public abstract partial class ViewportBase : IAttributeEvaluator, IValueMapper<LengthAttribute, double>
 	{
@@ -22,11 +24,29 @@
 		/// </summary>
 		public enum CoordinateType
 		{
+			/// <summary>
+			/// A horizontal position; shares its extent with Width.
+			/// </summary>
 			X,
+			/// <summary>
+			/// A vertical position; shares its extent with Height.
+			/// </summary>
 			Y,
+			/// <summary>
+			/// A horizontal size; shares its extent with X.
+			/// </summary>
 			Width,
+			/// <summary>
+			/// A vertical size; shares its extent with Y.
+			/// </summary>
 			Height,
+			/// <summary>
+			/// A size on neither axis; follows from Width and Height.
+			/// </summary>
 			R,
+			/// <summary>
+			/// An angle; independent of the viewport.
+			/// </summary>
 			Angle
 		}
 
@@ -37,14 +57,21 @@
 		internal IValueMapper<double, double> Mapper;
 
 		/// <summary>
-		/// Points per unit of each length kind (Scale is the point itself).
+		/// Points per unit of each length kind (Scale is the point itself). Percent and em are not
+		/// looked up here: they depend on the viewport and the font.
 		/// </summary>
 		protected IDictionary<AttributeKind, double> LengthFactors;
 
 		/// <summary>
-		/// Radians per unit of each angle kind.
+		/// Radians per unit of each angle kind. Percent may be left out: it is then a hundredth of
+		/// the full turn.
 		/// </summary>
 		protected IDictionary<AttributeKind, double> AngleFactors;
+
+		/// <summary>
+		/// The full turn in radians, the extent an angle percentage is taken of.
+		/// </summary>
+		private const double FullTurn = 2d * Math.PI;
 
 		protected double currentX;
 		protected double currentY;
@@ -53,7 +80,8 @@
 
 		/// <summary>
 		/// The extent a percentage on the given axis is taken of; NaN (unresolved) unless a
-		/// subclass supplies it.
+		/// subclass supplies it. An axis left at NaN is derived from the supplied ones where
+		/// possible, so Width and Height are enough. Conversions do not ask for Angle.
 		/// </summary>
 		protected virtual double GetCoordinateValue(CoordinateType coordinateType)
 		{
@@ -66,6 +94,35 @@
 		protected virtual double GetFontSize()
 		{
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// The extent of a length axis: what the subclass supplies, or else what follows from the
+		/// axes it does supply. NaN when neither is known.
+		/// </summary>
+		private double GetPercentageExtent(CoordinateType axis)
+		{
+			double extent = GetCoordinateValue(axis);
+			if (!double.IsNaN(extent))
+				return extent;
+			switch (axis)
+			{
+				case CoordinateType.X:
+					return GetCoordinateValue(CoordinateType.Width);
+				case CoordinateType.Y:
+					return GetCoordinateValue(CoordinateType.Height);
+				case CoordinateType.Width:
+					return GetCoordinateValue(CoordinateType.X);
+				case CoordinateType.Height:
+					return GetCoordinateValue(CoordinateType.Y);
+				case CoordinateType.R:
+					// The normalised diagonal: equal to the side when the viewport is square.
+					double width = GetPercentageExtent(CoordinateType.Width);
+					double height = GetPercentageExtent(CoordinateType.Height);
+					return Math.Sqrt((width * width + height * height) / 2d);
+				default:
+					return extent;
+			}
 		}
 
 		protected void MapPoint(ref double x, ref double y)
@@ -108,36 +165,49 @@
 		/// <summary>
 		/// The factor that turns a value of one kind into another; context is the CoordinateType
 		/// the value is measured on. Angles go through radians, lengths through points (Scale):
-		/// source to base divided by target to base. A kind with no entry gives NaN.
+		/// source to base divided by target to base. A kind that cannot be resolved gives NaN.
 		/// </summary>
 		public virtual double GetScaledValue(AttributeKind from, AttributeKind to, object context)
 		{
-			double result = 1d;
 			CoordinateType axis = (CoordinateType)context;
-			if (axis == CoordinateType.Angle)
-			{
-				if (to == AttributeKind.Radian)
-				{
-					if (from == to || AngleFactors.TryGetValue(from, out result))
-						return result;
-					return double.NaN;
-				}
-				return GetScaledValue(from, AttributeKind.Radian, context) / GetScaledValue(to, AttributeKind.Radian, context);
-			}
-			if (to == AttributeKind.Scale)
-			{
-				if (from == to)
-					return result;
-				// A percentage is taken of the viewport extent on the axis, an em of the font size.
-				if (from == AttributeKind.Percent)
-					return GetCoordinateValue(axis) / 100d;
-				if (from == AttributeKind.Em)
-					return GetFontSize();
-				if (LengthFactors.TryGetValue(from, out result))
-					return result;
-				return double.NaN;
-			}
-			return GetScaledValue(from, AttributeKind.Scale, context) / GetScaledValue(to, AttributeKind.Scale, context);
+			bool isAngle = axis == CoordinateType.Angle;
+			AttributeKind baseKind = isAngle ? AttributeKind.Radian : AttributeKind.Scale;
+			// Both halves go back through the virtual method, so a subclass can answer a kind itself.
+			if (to != baseKind)
+				return GetScaledValue(from, baseKind, context) / GetScaledValue(to, baseKind, context);
+			if (from == to)
+				return 1d;
+			return isAngle ? GetAngleFactor(from) : GetLengthFactor(from, axis);
+		}
+
+		/// <summary>
+		/// Radians per unit of the kind. An entry in the table wins; without one a percentage is
+		/// taken of the full turn.
+		/// </summary>
+		private double GetAngleFactor(AttributeKind kind)
+		{
+			double factor;
+			if (AngleFactors.TryGetValue(kind, out factor))
+				return factor;
+			if (kind == AttributeKind.Percent)
+				return FullTurn / 100d;
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Points per unit of the kind. A percentage is taken of the viewport extent on the axis,
+		/// an em of the font size.
+		/// </summary>
+		private double GetLengthFactor(AttributeKind kind, CoordinateType axis)
+		{
+			double factor;
+			if (kind == AttributeKind.Percent)
+				return GetPercentageExtent(axis) / 100d;
+			if (kind == AttributeKind.Em)
+				return GetFontSize();
+			if (LengthFactors.TryGetValue(kind, out factor))
+				return factor;
+			return double.NaN;
 		}
 
 		/// <summary>
@@ -173,13 +243,16 @@
 			return Mapper.MapArcTo(value.GetLength(AttributeKind.Scale, this, CoordinateType.Height));
 		}
 
+		/// <summary>
+		/// A size on neither axis; a percentage is taken of the normalised diagonal.
+		/// </summary>
 		public double MapQuadTo(LengthAttribute value)
 		{
 			return Mapper.MapQuadTo(value.GetLength(AttributeKind.Scale, this, CoordinateType.R));
 		}
 
 		/// <summary>
-		/// An angle, read in degrees.
+		/// An angle, read in degrees; a percentage is taken of the full turn.
 		/// </summary>
 		public double MapClose(LengthAttribute value)
 		{
